Hot loading content assumes an ideal folder layout and files that can always be overwritten. If the content root sits too near the top of the drive, if the source content folder is missing, or if a single target file is read-only or in use, an exception escapes and the game data is never reloaded. A developer convenience should not do that to a running session. Hot load should say on screen when there is nothing to copy from and leave things alone, replace read-only deployed files, and carry on past files it cannot copy, reporting how many.

HotLoad works out its source from the content root by taking dir.Parent.Parent.FullName, appending a Content and Game path, copying everything into the Game folder under the root, and then calling GameDataManager.readGameData. Nothing on that path allows for failure. The copy and the reload are consecutive steps, so any exception in the first means the second never happens, and the exception leaves HotLoad for whoever invoked it.

There are three distinct ways to get there. Parent is null for a drive root, so a content root with fewer than two folders above it ends in a NullReferenceException. A source directory that does not exist makes the directory listing throw DirectoryNotFoundException, which is the likely situation when the game runs from a folder without the authoring tree beside it. Finally, file.CopyTo with overwrite set to true still throws when the destination is read-only or locked, and one such file stops the whole walk with some files already replaced and others not.

Two inputs make this concrete. With a root of C:\Game, Parent is C:\ and its Parent is null, so the present line fails on FullName; under the new lines the guard shows "Hot load: no folder two levels above C:\Game" and returns. With a root of D:\Play\bin\Content, the source is D:\Play\Content\Game and the target is D:\Play\bin\Content\Game. If two target files there are held open by another program, today the first of them throws and no reload follows. With the change both are counted, the remaining files are copied, the message reads "Hot load: 2 file(s) not copied", and readGameData runs.

Read-only targets deserve better than being counted as failures. The doc comment says read-only source files are skipped and other files overwrite their namesakes, so a writable source file is precisely one the developer expects to land. Its deployed twin can easily still carry the read-only attribute from an earlier deployment. I therefore clear IsReadOnly on an existing target just before the copy. The source side keeps its rule, and only a target about to be overwritten has its attribute touched. If the copy then fails for another reason, that target stays writable, which is harmless.

I considered one try block around the whole body of HotLoad. It would be shorter, but it would still abandon the copy at the first locked file and would blur a wrong layout together with a busy file. Catching around each file keeps the walk going, and the two layout problems are plain conditions that can be tested up front. I catch only IOException and UnauthorizedAccessException, the ones a copy raises for locked or protected files, so a programming mistake still surfaces.

The count has to travel up through the recursion, so CopyFilesRecursively returns an int and each level adds what its subdirectories report. It is private, so the changed return type cannot affect other files. I prefer one total to a message per file, because a live message is probably replaced by the next one while it is still on display. The text goes through displayLiveMessage, which probably shows nothing when debug messages are switched off; in that case hot load is quiet but still does not throw.

When the source is missing I return without reloading. No reload happens in that case today either, and re-reading unchanged data after a message saying nothing was found would be confusing. When some files fail, I do reload, because the files that were copied are what the developer wants to see. A problem inside readGameData itself still propagates as before, and so does a failure to list or create a directory partway through the walk; the tolerance is deliberately limited to individual files.

Tests should pin down a root directly under the drive, a missing source folder, a read-only target that ends up with the source's contents, and a locked target in a nested folder whose siblings are still copied. The last one matters most, since it checks both that the walk continues and that the nested count reaches the top. A run with nothing wrong should show no message and reload once. Reaching HotLoad from a test probably means going through the console command handler, which still has to be checked.

@@ -1194,10 +1194,14 @@
         /// <summary>
         /// Copies depth first. Hidden directories are skipped with all their contents, read-only
         /// files are skipped, and other files overwrite same-named files in the target. Hidden
-        /// files inside visible directories are still copied.
-        /// </summary>
-        private static void CopyFilesRecursively( DirectoryInfo source, DirectoryInfo target )
-        {
+        /// files inside visible directories are still copied. A read-only target file is made
+        /// writable before it is overwritten. Returns how many files could not be copied, counting
+        /// those in subdirectories; a failed file does not stop the others.
+        /// </summary>
+        private static int CopyFilesRecursively( DirectoryInfo source, DirectoryInfo target )
+        {
+            int failedCount = 0;
+
             foreach (DirectoryInfo dir in source.GetDirectories())
             {
                 if ((dir.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
@@ -1206,7 +1210,7 @@
                 }
                 // CreateSubdirectory also returns the directory when it already exists, so
                 // repeated hot loads reuse existing target folders.
-                CopyFilesRecursively( dir, target.CreateSubdirectory( dir.Name ) );
+                failedCount += CopyFilesRecursively( dir, target.CreateSubdirectory( dir.Name ) );
             }
 
             foreach (FileInfo file in source.GetFiles())
@@ -1215,8 +1219,29 @@
                 {
                     continue;
                 }
-                file.CopyTo( Path.Combine( target.FullName, file.Name ), true );
-            }
+
+                try
+                {
+                    // CopyTo refuses to overwrite a read-only file, even with overwrite set.
+                    FileInfo existing = new FileInfo( Path.Combine( target.FullName, file.Name ) );
+                    if (existing.Exists && existing.IsReadOnly)
+                    {
+                        existing.IsReadOnly = false;
+                    }
+                    file.CopyTo( existing.FullName, true );
+                }
+                catch (IOException)
+                {
+                    // Typically a file that another program holds open.
+                    ++failedCount;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    ++failedCount;
+                }
+            }
+
+            return failedCount;
         }
 
         /// <summary>
@@ -1231,6 +1256,13 @@
 
             DirectoryInfo dir = new DirectoryInfo( bastionContentDirectory );
 
+            // A root too close to the top of the drive has no folder two levels up to copy from.
+            if (dir.Parent == null || dir.Parent.Parent == null)
+            {
+                displayLiveMessage( "Hot load: no folder two levels above {0}", dir.FullName );
+                return;
+            }
+
             string platformsToModify = dir.Parent.Parent.FullName;
 
             // Paths are built with backslashes and then passed through ConvertWinPath before use.
@@ -1241,7 +1273,18 @@
             DirectoryInfo source = new DirectoryInfo( CustomContentManager.ConvertWinPath( platformsToModify ) );
             DirectoryInfo target = new DirectoryInfo( CustomContentManager.ConvertWinPath( platformsToRun ) );
 
-            CopyFilesRecursively( source, target );
+            if (!source.Exists)
+            {
+                displayLiveMessage( "Hot load: {0} not found", source.FullName );
+                return;
+            }
+
+            // Files that could not be copied keep their old contents; the rest are still reloaded.
+            int failedCount = CopyFilesRecursively( source, target );
+            if (failedCount > 0)
+            {
+                displayLiveMessage( "Hot load: {0} file(s) not copied", failedCount );
+            }
 
             // Reads game data after the copy, so the newly copied files are the ones loaded.
             GameDataManager.readGameData();
